When MinimumValue, MaximumValue or AllowBounds changes on a DoubleBox while someone is editing it, the box drops what they typed and shows the source value again. An entry that was rejected as out of range vanishes too, even if the new limits would allow it. Limits that depend on other fields make this easy to hit. Changing the limits should leave the typed text alone and apply to it from then on. An entry rejected for its range should be tried again under the new limits. Changing ScaleFactor may still refresh the display.

The three range properties, AllowBounds, MaximumValue and MinimumValue, are all registered with CreateBinding as their change callback, exactly like ScaleFactor. That callback calls UpdateBinding, which makes a fresh Binding and sets it on TextBox.TextProperty. WPF detaches the old binding expression when that happens, and the new one starts by reading the source and writing it into Text. Anything typed but not yet written to the source goes with the old expression, and so does its validation error.

The rebuild exists only because the limits are copied into a new DoubleRangeValidation inside CreateValidationRule, so a live binding has no way to learn of a new limit. Nothing else about the binding depends on them: path, trigger, mode, format and converter stay the same when MaximumValue moves. The cure is to let the limits change without touching the binding.

Take a box that updates its source on lost focus, with ScaleFactor 1, a source value of 100 and a maximum of 500. The user types 250 and, before leaving the box, something raises MaximumValue to 800. At present the binding is replaced and the text jumps back to 100. With the limits updated in place, 250 stays in the box and is checked against 800 when the user leaves it.

The second case is an entry that has already been refused. With the same box the user types 600, leaves, and gets an error because the maximum is 500. If MaximumValue then becomes 1000, the rebuild wipes the 600 and shows 100, although 600 is now fine. After the change the rule that raised the error sees 1000, the text is tried again, and the source receives 600.

So I keep one DoubleRangeValidation per box in rangeRule, and ApplyRange copies the three properties into it. UpdateBinding calls ApplyRange and adds that same rule to each binding it makes. The present object initializer already assigns Min, Max and IsOpen, so I expect them to be ordinary settable properties that the rule reads each time it validates; that is worth confirming. Saving Text before the rebuild and putting it back afterwards looks simpler, but under a PropertyChanged trigger it would push the text to the source again, and it would also disturb the caret.

ScaleFactor keeps the CreateBinding callback. Its value goes into the converter, and text typed under one scale means something else under another, so re-reading the source is the honest result there. The range properties get their own callback, ChangeRange, with the same equality check as the existing one.

UpdateBinding is virtual, so a subclass may build a binding of its own that never contains rangeRule, and the Text property may not be bound at all yet. UpdateRange therefore looks at the current expression first. If there is none, or its ParentBinding does not hold the rule, it calls UpdateBinding just as happens today, which also covers a box whose Path is still null. One thing to check is whether any CreateConverter override reads the limits, because a range change no longer asks for a new converter when the rule is in place.

Retrying needs care, since UpdateSource writes to the source even when the text has not been edited, and a StringFormat could then cost precision. I only retry when the expression's ValidationError names rangeRule as the rule in error. Text that is merely pending is left alone and judged at its normal commit, so a half-typed number does not turn red because a limit moved. With an Explicit trigger the owner decides when to write, so there I call ValidateWithoutUpdate, which refreshes the error without touching the source.

Two consequences remain, and I accept both. When both limits move one after the other, a rejected entry is tried against the intermediate pair: 600 refused under 0 to 500 is written if the maximum first becomes 900, even if the minimum then becomes 700. That leaves a source value outside the range, much as narrowing the limits around an already committed value does. Likewise, if the user has returned to a rejected entry and is partway through correcting it, a limit change tries the text as it stands; today it would be thrown away. Deferring the retry through the dispatcher would narrow the first case, but it makes the timing harder to reason about for little gain.

Tests should host the box with a simple source object. They should pin that pending text survives a change to each of the three properties, that a 600 refused at 500 reaches the source once the maximum is 1000, and that it stays in error with the source untouched if the maximum only rises to 550. A box sitting on exactly 500 with AllowBounds false should be accepted once AllowBounds becomes true. An Explicit box should lose its error without any write, and changing ScaleFactor should still show the source value afresh. The opening comment says that bounds changes rebuild the binding, so it has to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Numeric entry box built on RegexBox's keystroke filter. It binds Text through a ScaleConverter
- * and checks the typed value with a DoubleRangeValidation. Changing the bounds, AllowBounds or
- * ScaleFactor rebuilds the binding, because each Binding captures these values when it is created.
+ * and checks the typed value with a DoubleRangeValidation. Changing ScaleFactor rebuilds the
+ * binding, because the converter captures it when it is created. Changing the bounds or AllowBounds
+ * updates the rule of the live binding instead, so that text being edited is not thrown away.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,17 +16,21 @@
         /// AllowBounds true (the default) makes Min and Max themselves acceptable, since it is
         /// passed inverted as IsOpen.
         /// </summary>
-        public static readonly DependencyProperty AllowBoundsProperty = DependencyProperty.Register("AllowBounds", typeof(bool), typeof(DoubleBox), new PropertyMetadata(true, CreateBinding));
+        public static readonly DependencyProperty AllowBoundsProperty = DependencyProperty.Register("AllowBounds", typeof(bool), typeof(DoubleBox), new PropertyMetadata(true, ChangeRange));
 
-        public static readonly DependencyProperty MaximumValueProperty = DependencyProperty.Register("MaximumValue", typeof(double), typeof(DoubleBox), new PropertyMetadata(double.PositiveInfinity, CreateBinding));
+        public static readonly DependencyProperty MaximumValueProperty = DependencyProperty.Register("MaximumValue", typeof(double), typeof(DoubleBox), new PropertyMetadata(double.PositiveInfinity, ChangeRange));
 
-        public static readonly DependencyProperty MinimumValueProperty = DependencyProperty.Register("MinimumValue", typeof(double), typeof(DoubleBox), new PropertyMetadata(double.NegativeInfinity, CreateBinding));
+        public static readonly DependencyProperty MinimumValueProperty = DependencyProperty.Register("MinimumValue", typeof(double), typeof(DoubleBox), new PropertyMetadata(double.NegativeInfinity, ChangeRange));
 
         /// <summary>
         /// The ScaleFactor value is copied into a new ScaleConverter, so the binding must be
         /// rebuilt whenever it changes.
         /// </summary>
         public static readonly DependencyProperty ScaleFactorProperty = DependencyProperty.Register("ScaleFactor", typeof(double), typeof(DoubleBox), new PropertyMetadata(1.0, CreateBinding));
+
+        // One rule per box, added to every binding made by UpdateBinding, so that new limits reach
+        // the live binding without replacing it.
+        private readonly DoubleRangeValidation rangeRule = new DoubleRangeValidation();
 
         public DoubleBox()
         {
@@ -66,10 +71,19 @@
             // A ValidationRule runs on the raw typed text before ConvertBack by default, so Min
             // and Max apply to the displayed, scaled value. For example, with ScaleFactor 1000 and
             // Max 500, typing 600 fails even though the source would receive 0.6.
-            bind.ValidationRules.Add(CreateValidationRule());
+            ApplyRange();
+            bind.ValidationRules.Add(rangeRule);
             bind.Converter = CreateConverter();
             bind.NotifyOnSourceUpdated = NotifyOnSourceUpdated;
             BindingOperations.SetBinding(this, TextBox.TextProperty, bind);
+        }
+
+        private static void ChangeRange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DoubleBox rb && !object.Equals(e.NewValue, e.OldValue))
+            {
+                rb.UpdateRange();
+            }
         }
 
         private static void CreateBinding(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -80,14 +94,35 @@
             }
         }
 
-        private ValidationRule CreateValidationRule()
+        private void ApplyRange()
         {
-            return new DoubleRangeValidation
+            rangeRule.Min = MinimumValue;
+            rangeRule.Max = MaximumValue;
+            rangeRule.IsOpen = !AllowBounds;
+        }
+
+        private void UpdateRange()
+        {
+            ApplyRange();
+            var expression = BindingOperations.GetBindingExpression(this, TextBox.TextProperty);
+            // A binding that does not hold the rule cannot see the new limits, so it is rebuilt.
+            if (expression == null || !expression.ParentBinding.ValidationRules.Contains(rangeRule))
             {
-                Min = MinimumValue,
-                Max = MaximumValue,
-                IsOpen = !AllowBounds,
-            };
+                UpdateBinding();
+                return;
+            }
+            // Only text already rejected by the range is tried again. Pending text is checked
+            // against the new limits when it is committed.
+            var error = expression.ValidationError;
+            if (error == null || error.RuleInError != rangeRule) return;
+            if (expression.ParentBinding.UpdateSourceTrigger == UpdateSourceTrigger.Explicit)
+            {
+                expression.ValidateWithoutUpdate();
+            }
+            else
+            {
+                expression.UpdateSource();
+            }
         }
     }
 }
